Once a visitor filters the knowledge base, the landing page never shows its root categories again. The only way back is to reload. While a query runs the page gives no sign of it, and if two queries overlap, whichever answer arrives last wins, even when it belongs to older criteria.

Visitors should be able to return from a search, finished or still running, to the categories, with the sidebar filter starting afresh. A running search should show the usual waiting indicator in place of the list, and only the latest search may decide what appears.

The page has one piece of state that picks the view: whether contentViewModels is null. GetContents assigns it from response.Data, and nothing in the class sets it back to null on purpose. After the first successful query with data, the else branch with ContentFilterResult1 is therefore the only one that can render. The header comment says as much, describing the result list as replacing the categories for the rest of the page's life. For a landing page whose first job is browsing, that is a dead end.

The same single flag explains the silence during a query. FilterData stores the criteria and awaits GetContents, but no field records that a query is in flight. Blazor does re-render when the handler reaches its first incomplete await, yet that render finds the same state as before and draws the same thing. The visitor sees either the old categories or the old results, with nothing to say the new criteria have been taken up.

The third weakness is ordering. GetContents assigns whatever comes back, whenever it comes back. Suppose the visitor filters by A and then by B, and B's answer arrives first. Under the present lines contentViewModels becomes B's list and is then overwritten by A's list, while filterData still holds B. The page ends up showing results for criteria the visitor has already abandoned, and nothing corrects it until another query is made.

These three belong together, because a way back makes the ordering problem worse. If returning merely set contentViewModels to null, a query still running would finish later and pull the visitor out of the categories again. So the return has to invalidate running work, and the same mechanism should settle the case of two overlapping searches. I want one rule for both: an answer counts only if nothing newer has happened since its query began.

A growing number is enough to express that rule. GetContents increments searchNumber and keeps its own copy in currentSearch; after the await it compares the two and leaves if they differ. In the A and B case, A holds 1 and B holds 2. B returns first, 2 equals 2, and its list is stored. A returns later, 1 does not equal 2, and its answer is dropped. If A returns first it is dropped as well, and the page keeps waiting for B.

I considered comparing the criteria object instead, since filterData is already a field. That would rely on the filter component handing over a new FilterDto each time, which still has to be checked; if it reuses one instance, two searches look identical. Cancelling the request would be tidier for the server, but the existing call to GetFilterAsync takes only the pagination, part type and criteria, and I have no reason to assume it accepts a token. The number depends on nothing outside this class.

The waiting state is a separate boolean, isSearching, set before the call and cleared in a finally block. The finally matters: if the service throws, the exception still travels on as it does today, but the page is not left believing that a search is running. The clearing is guarded by the same comparison, because an outdated query that finishes early must not switch off the indicator that belongs to a newer one.

A null response keeps its present meaning. Today it leaves contentViewModels untouched, so the categories stay before the first success and the previous results stay afterwards. With the new lines that check sits inside the try, after the comparison, and does the same thing. The difference is only in between: the list gives way to the waiting indicator during the query and comes back when it ends. Any state the list component holds internally is then rebuilt, which I accept in exchange for not showing a list that mismatches the criteria.

The branch condition in BuildRenderTree becomes a test for no search running and no results held. Everything else falls into the search branch, which starts with a button and then shows either WaitingDefault or ContentFilterResult1. Putting the button above both means the visitor can also abandon a slow query. For instance, with searchNumber at 1 and a query pending, pressing it moves the number to 2, clears isSearching and leaves contentViewModels null, so the categories render at once. When the pending answer arrives with 1, it changes nothing.

The button needs a label, and I do not want to invent a dictionary entry that this file alone cannot supply. DataDictionary.KnowledgeBase is already the title on this page, so using it with the bookmarks icon reads like a breadcrumb back to the section's start. An anchor to the page's own route would be the obvious alternative, but navigating to the route that is already active probably keeps the same component instance, and its state would survive the click.

The sidebar is the less obvious part. ContentFilter1 keeps whatever the visitor entered, probably in its own fields, and the page has no parameter for emptying it. Leaving old criteria beside the category list would suggest that the list is filtered. Giving the component a key through SetKey and changing that key on return makes Blazor discard the instance and create a new one. This assumes the filter does not raise Filtring merely on being created, which is probably so, since otherwise the page would hardly ever open on the categories; it is worth checking.

Sequence numbers need care because this render tree is built by hand. The button comes before the results, so it should also carry lower numbers than they do; otherwise the differ treats the drop as a loop iteration and does needless work. I therefore number the search branch upward from 29 and move the sidebar column to follow it. The two parameters on ContentFilter1, currently 38 followed by 37, fall into ascending order along the way, with the same names and values.

No locking is needed around the number or the flag. The filter callback and the button's click handler both run on the component's own synchronization context, so the code between awaits is not interleaved. Since both are created with this page as receiver, it re-renders after each of them without an explicit StateHasChanged. The route, the injected services and the signature of FilterData stay as they are.

Tests should use a content service whose answers can be released by hand. One should start two searches, release the second before the first, and expect the second list to remain. Another should check that the waiting indicator is present while a query is pending and gone after success, after a null response and after an exception. A third should return during a pending query, release it, and expect the categories still in place with a fresh filter component. Finally, a null response following a successful search should leave the earlier results on the page.

@@ -3,8 +3,9 @@
  * switches to a list of search results once the sidebar filter reports criteria. Root categories
  * are fetched at initialization for the category part type that corresponds to the knowledge-base
  * content part type. The filter component calls FilterData, which stores the criteria and queries
- * ContentService. From then on contentViewModels is non-null, so the result list replaces the
- * category view for the rest of the page's life.
+ * ContentService. While the query runs a waiting indicator takes the place of the list, and once
+ * contentViewModels is non-null the result list replaces the category view. A button above the
+ * results leads back to the categories, and only the latest search may change what is shown.
  */
 using ObraZo.Orca.ViewModels.General.Category;
 using ObraZo.Orca.Helpers.Enum;
@@ -43,6 +44,20 @@
     private ContentPartTypeEnum PartType = ContentPartTypeEnum.KnowledgeBase;
     private IList<ContentViewModel> contentViewModels;
     private IList<CategoryViewModel> categoryViewModels;
+    /// <summary>
+    /// True while the latest filter query is running.
+    /// </summary>
+    private bool isSearching;
+    /// <summary>
+    /// Grows with every filter query and every return to the categories, so that the answer to an
+    /// older query can be recognised as outdated.
+    /// </summary>
+    private int searchNumber;
+    /// <summary>
+    /// Key of the sidebar filter. A new value makes Blazor replace the component, which drops the
+    /// criteria entered in it.
+    /// </summary>
+    private int filterKey;
 
     protected override async Task OnInitializedAsync()
     {
@@ -53,7 +68,8 @@
 
     /// <summary>
     /// Invoked through the EventCallback given to ContentFilter1, so Blazor re-renders this page
-    /// after the query completes and the result list appears.
+    /// while the query is pending, which shows the waiting indicator, and again after it
+    /// completes, when the result list appears.
     /// </summary>
     protected async Task FilterData(FilterDto e)
     {
@@ -63,15 +79,45 @@
 
     private async Task GetContents()
     {
-        var response = new PaginatedResponse<IList<ContentViewModel>>();
-        response = await ContentService.GetFilterAsync(pagination, PartType, filterData);
-        // A null response leaves contentViewModels as it was: still null before the first
-        // successful query, so the category view stays, or holding the previous results
-        // afterwards.
-        if (response != null)
-        {
-            contentViewModels = response.Data;
-        }
+        var currentSearch = ++searchNumber;
+        isSearching = true;
+        try
+        {
+            PaginatedResponse<IList<ContentViewModel>> response = await ContentService.GetFilterAsync(pagination, PartType, filterData);
+            // A newer search or a return to the categories has taken over in the meantime.
+            if (currentSearch != searchNumber)
+            {
+                return;
+            }
+            // A null response leaves contentViewModels as it was: still null before the first
+            // successful query, so the category view comes back, or holding the previous results
+            // afterwards.
+            if (response != null)
+            {
+                contentViewModels = response.Data;
+            }
+        }
+        finally
+        {
+            // An outdated query must not hide the waiting indicator of a newer one.
+            if (currentSearch == searchNumber)
+            {
+                isSearching = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the search, finished or still running, and shows the categories next to an empty
+    /// filter.
+    /// </summary>
+    private void ReturnToCategories()
+    {
+        searchNumber++;
+        isSearching = false;
+        contentViewModels = null;
+        filterData = new();
+        filterKey++;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -96,10 +142,10 @@
         builder.AddAttribute(15, "class", "row");
         builder.OpenElement(16, "div");
         builder.AddAttribute(17, "class", "col-12 col-md-9");
-        // Null content means no filter has produced results yet, so the category browse view is
-        // shown. It is a waiting indicator while categories are null, a no-data notice for an
-        // empty list, and otherwise the category list.
-        if (contentViewModels == null)
+        // Without a running search and without results the category browse view is shown. It is a
+        // waiting indicator while categories are null, a no-data notice for an empty list, and
+        // otherwise the category list.
+        if (!isSearching && contentViewModels == null)
         {
             if (categoryViewModels != null)
             {
@@ -130,19 +176,37 @@
         }
         else
         {
-            builder.OpenComponent<ContentFilterResult1>(29);
-            builder.AddAttribute(30, "DataItems", contentViewModels.ToList());
-            builder.AddAttribute(31, "IconCssClass", "bi-bookmark");
-            builder.AddAttribute(32, "NavigationUrl", "/knowledge-base/detail/{IndexId:long}/{title?}");
-            builder.CloseComponent();
-        }
-        builder.CloseElement();
-        builder.AddMarkupContent(33, "\r\n        ");
-        builder.OpenElement(34, "div");
-        builder.AddAttribute(35, "class", "col-12 col-md-3");
-        builder.OpenComponent<ContentFilter1>(36);
-        builder.AddAttribute(38, "PartType", PartType);
-        builder.AddAttribute(37, "Filtring", EventCallback.Factory.Create<FilterDto>(this, FilterData));
+            builder.OpenElement(29, "button");
+            builder.AddAttribute(30, "type", "button");
+            builder.AddAttribute(31, "class", "btn btn-link px-0 mb-3");
+            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create(this, ReturnToCategories));
+            builder.OpenElement(33, "i");
+            builder.AddAttribute(34, "class", "bi bi-bookmarks");
+            builder.CloseElement();
+            builder.AddContent(35, " " + DataDictionary.KnowledgeBase);
+            builder.CloseElement();
+            if (isSearching)
+            {
+                builder.OpenComponent<WaitingDefault>(36);
+                builder.CloseComponent();
+            }
+            else
+            {
+                builder.OpenComponent<ContentFilterResult1>(37);
+                builder.AddAttribute(38, "DataItems", contentViewModels.ToList());
+                builder.AddAttribute(39, "IconCssClass", "bi-bookmark");
+                builder.AddAttribute(40, "NavigationUrl", "/knowledge-base/detail/{IndexId:long}/{title?}");
+                builder.CloseComponent();
+            }
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(41, "\r\n        ");
+        builder.OpenElement(42, "div");
+        builder.AddAttribute(43, "class", "col-12 col-md-3");
+        builder.OpenComponent<ContentFilter1>(44);
+        builder.AddAttribute(45, "PartType", PartType);
+        builder.AddAttribute(46, "Filtring", EventCallback.Factory.Create<FilterDto>(this, FilterData));
+        builder.SetKey(filterKey);
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
